The SNMP trap page mishandles a community name that is blank or has stray spaces around it. When the field is cleared, the previous community's destinations stay on screen, its buttons stay usable, and Remove community then targets the key that holds every community. A name with spaces around it is treated as a different community from the one it names. A blank name should show no destinations and allow no action, a padded name should mean the community it names, and the buttons should always match the name in the field, including names not registered yet.

The SelectedCommunity setter is where typed text enters this view model. Today it does two things with a new name: it decides whether Add community is offered, and it calls OnCommunityUpdated to reload the destinations. Nothing in that setter block touches the other four Enable flags, so they keep describing whichever community was current when RefreshStates last ran. For a complete, registered name this mostly goes unnoticed. For a blank or half-typed name it is wrong.

Take a page showing "public" with the destination 10.0.0.5, Remove community enabled, and the user clearing the field. The setter stores "" and turns Add community off. OnCommunityUpdated finds the trimmed name empty and returns at once. The list still shows 10.0.0.5, and Remove community is still enabled although the field names nothing.

Pressing Remove community in that state is the serious part. OnRemoveCommunity builds CommunityKeyPath by appending SelectedCommunity to the TrapConfiguration path, so with "" the result is the TrapConfiguration key itself with a trailing separator. That path goes straight to DeleteKey. Whether the call succeeds with the trailing separator depends on the registry helper and would have to be checked, but the request is for the parent of all communities, and the handler should never issue it.

Spaces are the second half of the same problem. With " public" in the field, OnCommunityUpdated passes the untrimmed m_SelectedCommunity to GetTrapDestinationList, which probably finds no such subkey and leaves the list empty. Remove community aims at a subkey named " public", which is not the one meant. RefreshStates does trim the name, but only when the constructor or a command reaches it, and OnRemoveCommunity builds its path before any such step. Reading and writing therefore disagree about which community the field names.

There is also a null case. An editable selection bound to this property can probably hand back null, for instance when the selected item leaves the list. OnCommunityUpdated calls SelectedCommunity.Trim() and RefreshStates does the same, so both throw on null. Null should mean the same as an empty field, not a separate failure.

I want one answer to the question of which community the field stands for, so I add GetCurrentCommunity. It gives an empty string for null, empty or whitespace-only text, and otherwise the trimmed name, with one exception: a name that is already in Communities is used exactly as it stands. Such a name can come from a subkey that really has spaces around it. Trimming it blindly would show, and on removal delete, a different community from the one picked.

Trimming inside the setter is the obvious alternative, and I reject it. If the field updates its source on each keystroke, rewriting the text while the user types would fight with any name that has a space in the middle, because the trailing space vanishes before the next letter arrives. Leaving the raw text in the property and interpreting it where it is used avoids that. RefreshStates still writes the settled name back when a command runs, as it does today.

OnCommunityUpdated then covers every case. If there is a community and it has destinations, the first one is selected. Otherwise the list is emptied and the selection is set to null. The explicit clear matters for the blank name, because GetTrapDestinationList is skipped there and nothing else would empty the list. Resetting the selection matters because Edit and Remove trap depend on it, and a destination left over from the previous community must not keep them on.

Turning the buttons off for a blank name creates an obligation to turn them on again when the user picks "public" afterwards. The setter cannot do that with its present test, so I move the flag rules out of RefreshStates into UpdateEnableFlags and call it from both RefreshStates and OnCommunityUpdated. The rules for a named community stay the documented ones: with a subkey, Remove community and Add trap are on, and Edit and Remove trap also need a selected destination; without one, only Add community is on. A blank name now switches off all five, whereas RefreshStates today returns before it resets the trap flags.

That does change something for a name that is typed but not registered. Typing "ops" without a subkey now turns the trap buttons off immediately, where today they can stay on from the previous community. It also means Add community can no longer depend on whether the name is listed. A name can be in Communities without a subkey, and with the old list test such a name would have every button off and no way forward. Asking the registry, as RefreshStates already does, offers Add community exactly when there is something to create.

The command handlers need the settled name before they act, because their commands may be invoked regardless of the flags. OnRemoveCommunity now calls RefreshStates first and returns if SelectedCommunity is empty. With "" it stops before a path is built; with " public", where only "public" is listed, RefreshStates turns the field into "public" and the path ends in the intended subkey. OnAddTrapDestination follows the same order, so a destination entered under a padded name goes to the real community, and one entered with no community is ignored with its text left in the box. OnAddCommunity passes the settled name, so null does not reach AddCommunity.

OnRemoveTrapDestination already calls RefreshStates first, and that needs care now that a padded name shows its community's destinations. Suppose " public" lists 10.0.0.5 and 10.0.0.6, and the user selects the second. RefreshStates trims the name, which reloads the list and selects 10.0.0.5, so reading SelectedTrapDestination afterwards would remove the wrong entry. I take the selected value before the refresh and remove that one. If nothing is selected, the handler returns, instead of assigning null to TrapDestinationText, whose setter throws on null when the previous text was not null, or rewriting the list for no reason when it was.

The cost is an extra registry lookup per name change. The present code already reads the registry for each non-blank name, so I do not think this calls for caching. Names differing only in letter case are a separate matter: Communities compares them exactly while the registry probably does not. I leave the list comparison alone, though the flags now follow whatever the registry says about the subkey.

Tests should run against a scratch registry or a substitute for Regkey.Root, if the helper allows one. They should pin down that setting the name to "", "   " or null empties TrapDestinations and turns off all five flags, and that Remove community then makes no DeleteKey call. They should also check that " public" loads the same destinations as "public" and removes that subkey, that going from blank back to a registered name restores its buttons, that "ops" without a subkey leaves only Add community on, and that removing the second destination under a padded name removes exactly that one.

@@ -43,9 +43,9 @@
 
         private string m_SelectedCommunity;
         /// <summary>
-        /// When a name is typed or picked, Add community is enabled if the name is non-empty and
-        /// not yet listed, and then the destinations for that name are reloaded. A name with no
-        /// subkey or no values leaves TrapDestinations empty.
+        /// Holds the text as typed or picked; GetCurrentCommunity tells which community it stands
+        /// for. A change reloads the destinations and sets the Enable flags for the new name. A
+        /// blank name, or one with no subkey or no values, leaves TrapDestinations empty.
         /// </summary>
         public string SelectedCommunity
         {
@@ -59,15 +59,6 @@
                 {
                     m_SelectedCommunity = value;
                     RaisePropertyChanged("SelectedCommunity");
-
-                    if (!String.IsNullOrEmpty(m_SelectedCommunity) && (Communities.Contains(SelectedCommunity) == false))
-                    {
-                        EnableAddCommunity = true;
-                    }
-                    else
-                    {
-                        EnableAddCommunity = false;
-                    }
 
                     OnCommunityUpdated();
                 }
@@ -273,18 +264,42 @@
         }
 
         /// <summary>
-        /// Reloads the destinations for the current name into the shared list and selects the first
-        /// one; a blank name returns before touching the registry.
+        /// Tells which community the name in the field stands for. A listed name is used as it is,
+        /// since it can come from a subkey whose own name has spaces around it; any other name is
+        /// trimmed. The result is empty, never null, when the field holds no name.
+        /// </summary>
+        private string GetCurrentCommunity()
+        {
+            if (String.IsNullOrWhiteSpace(m_SelectedCommunity))
+                return String.Empty;
+
+            if (Communities.Contains(m_SelectedCommunity))
+                return m_SelectedCommunity;
+
+            return m_SelectedCommunity.Trim();
+        }
+
+        /// <summary>
+        /// Reloads the destinations for the current community into the shared list, selects the
+        /// first one and sets the Enable flags to match. A blank name names no community, so it
+        /// empties the list without touching the registry.
         /// </summary>
         private void OnCommunityUpdated()
         {
-            if (String.IsNullOrEmpty(SelectedCommunity.Trim()))
-                return;
-            
-            if (GetTrapDestinationList(m_SelectedCommunity, ref m_TrapDestinations))
+            string community = GetCurrentCommunity();
+
+            if ((community.Length > 0) && GetTrapDestinationList(community, ref m_TrapDestinations))
             {
                 SelectedTrapDestination = TrapDestinations.First();
             }
+            else
+            {
+                // Nothing was loaded for a blank name, so the previous entries are dropped here.
+                TrapDestinations.Clear();
+                SelectedTrapDestination = null;
+            }
+
+            UpdateEnableFlags();
         }
 
         /// <summary>
@@ -407,15 +422,21 @@
         }
 
         /// <summary>
-        /// Ignores a blank entry or one already listed (exact, case-sensitive match). The new
-        /// destination is selected, but PopulateTrapDestinationRegistry then moves the selection to
-        /// the first entry before the whole list is written back.
+        /// Ignores a blank entry or one already listed (exact, case-sensitive match), and any entry
+        /// while the community name is blank. The new destination is selected, but
+        /// PopulateTrapDestinationRegistry then moves the selection to the first entry before the
+        /// whole list is written back.
         /// </summary>
         private void OnAddTrapDestination()
         {
+            // Settles the community name first, so the list is written back under the right subkey.
+            RefreshStates();
+
             TrapDestinationText = (TrapDestinationText ?? "").Trim();
 
-            if ((String.IsNullOrEmpty(TrapDestinationText)) || (TrapDestinations.Contains(TrapDestinationText)))
+            if ((SelectedCommunity.Length <= 0) ||
+                (String.IsNullOrEmpty(TrapDestinationText)) ||
+                (TrapDestinations.Contains(TrapDestinationText)))
             {
                 return;
             }
@@ -437,14 +458,21 @@
         /// <summary>
         /// The removed value is copied into the text box first so it can be changed and added back
         /// with Add; this is how a destination gets edited, since the Edit command itself does
-        /// nothing.
+        /// nothing. Without a community name or a selected destination there is nothing to remove.
         /// </summary>
         private void OnRemoveTrapDestination()
         {
+            // Taken before RefreshStates, which selects the first destination again when it has to
+            // trim the community name.
+            string destination = SelectedTrapDestination;
+
             RefreshStates();
 
-            TrapDestinationText = SelectedTrapDestination;
-            TrapDestinations.Remove(SelectedTrapDestination);
+            if ((SelectedCommunity.Length <= 0) || (destination == null))
+                return;
+
+            TrapDestinationText = destination;
+            TrapDestinations.Remove(destination);
 
             // When no destinations remain, the subkey is recreated empty, so no removed value
             // stays in the registry.
@@ -457,17 +485,23 @@
         /// </summary>
         private void OnAddCommunity()
         {
-            AddCommunity(m_SelectedCommunity);
+            AddCommunity(GetCurrentCommunity());
             RefreshStates();
         }
 
         /// <summary>
         /// Deletes the subkey, then selects the first remaining community, which reloads its
         /// destinations through the setter. With none left, the page is cleared to an empty
-        /// selection.
+        /// selection. A blank name does nothing.
         /// </summary>
         private void OnRemoveCommunity()
         {
+            RefreshStates();
+
+            // With a blank name the path below would be that of the key holding all communities.
+            if (SelectedCommunity.Length <= 0)
+                return;
+
             string CommunityKeyPath = "SYSTEM\\CurrentControlSet\\Services\\SNMP\\Parameters\\TrapConfiguration\\" + SelectedCommunity;
 
             if (!Regkey.Root.DeleteKey(CommunityKeyPath))
@@ -501,33 +535,44 @@
         }
 
         /// <summary>
-        /// Recomputes the Enable flags. The community buttons are reset first, and a blank name
-        /// stops there, leaving the trap flags as they were. A typed name is added to Communities
-        /// if missing. If its subkey exists, Remove community and Add trap are on, and Edit/Remove
-        /// trap also need a selected destination. If not, only Add community is on: typing "ops"
-        /// with no subkey lists "ops" and disables every trap button.
+        /// Replaces the name in the field with the community it stands for, adds it to Communities
+        /// if missing, and recomputes the Enable flags. A blank name becomes empty and is not
+        /// listed.
         /// </summary>
         private void RefreshStates()
         {
+            // Assigning the settled name runs the setter when it differs from the typed one, which
+            // reloads the destinations.
+            SelectedCommunity = GetCurrentCommunity();
+
+            if ((SelectedCommunity.Length > 0) && (Communities.Contains(SelectedCommunity) == false))
+            {
+                Communities.Add(SelectedCommunity);
+            }
+
+            UpdateEnableFlags();
+        }
+
+        /// <summary>
+        /// Sets all five Enable flags for the current community; a blank name leaves them all off.
+        /// If the subkey exists, Remove community and Add trap are on, and Edit/Remove trap also
+        /// need a selected destination. If not, only Add community is on: typing "ops" with no
+        /// subkey disables every trap button until "ops" is added.
+        /// </summary>
+        private void UpdateEnableFlags()
+        {
+            string community = GetCurrentCommunity();
+
             EnableAddCommunity = false;
-            EnableRemoveCommunity = false;            
-            // Assigning the trimmed name runs the setter when trimming changed it, which reloads
-            // the destinations.
-            SelectedCommunity = SelectedCommunity.Trim();
-
-            if (SelectedCommunity.Length <= 0)
-                return;
-
-            if (Communities.Contains(SelectedCommunity) == false)
-            {
-                Communities.Add(SelectedCommunity);
-            }
-
+            EnableRemoveCommunity = false;
             EnableAddTrap = false;
             EnableEditTrap = false;
             EnableRemoveTrap = false;
 
-            if (IsCommunityString(SelectedCommunity))
+            if (community.Length <= 0)
+                return;
+
+            if (IsCommunityString(community))
             {
                 EnableRemoveCommunity = true;
 
